Text that reaches the core from the user or from track details is taken literally, even when it is only spaces or has stray spaces around it. A fix code of spaces starts a fix job, a pasted code keeps its trailing newline, and a username of spaces is stored. Asking for more by a blank artist or publishing label runs and counts a search with no criteria. Surrounding whitespace should be ignored in all four, and blank values treated as missing. For the two searches, the user should be told why nothing happens. Passwords must stay exactly as entered.

Four entry points take a piece of text and act on it: ApplyFix, UpdateManagedCredentials, GetMoreByArtist and GetMoreByPublishingLabel. The first two test only with string.IsNullOrEmpty, and the two searches do not test the text at all, only whether a background job is running. So the core's idea of missing text is narrower than the user's. A box holding three spaces looks empty on screen but counts as filled in here.

ApplyFix shows it most plainly. The apply-fix window passes the text box content straight in, so whatever is pasted arrives unchanged. With "   " the present condition is true when no job is running, so the method starts a job labelled "Applying fix.." and returns true for a code that cannot mean anything. With "AB12\r\n" the job receives the line break as part of the code. Whether FixManager tolerates that still has to be checked, but it should not have to.

The two searches have a different gap. GetMoreByPublishingLabel passes null for the first two criteria, so the label is the only thing that narrows the search. If the label is null, empty or spaces, DoSearchForTracks gets criteria that carry nothing useful, after an analytics event has already counted it as a real request. Tracks without a publishing label are probably common, which makes this the likelier of the two in practice. GetMoreByArtist has the same shape, with the artist as its only criterion.

I want one definition of entered text, so I add a small private helper, TrimEnteredText, that returns the text without surrounding whitespace and turns null into an empty string. Each caller then needs a single length check. The alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in place, but that only rejects blank values and still lets "AB12\r\n" through with its line break. Trimming first covers both cases, and the value that is checked is the same value that is used.

Trimming in the windows is the other option. I prefer the core, because these methods are the common point that any window goes through, and two of them, ApplyFix and UpdateManagedCredentials, already own the checks for empty values. Doing it in each form would leave the next form to forget it.

Credentials need more care, because the three values are not alike. The username is typed or pasted, so I trim it and refuse it when nothing is left. The password may legitimately begin or end with a space, so it keeps its present IsNullOrEmpty check and is stored untouched, even if it consists of spaces. The wallet key is an identifier that the program supplies rather than something a person types, so it also stays as it is. The comment on the method says that all three values are checked for null or empty, which stops being accurate, so it has to describe the three rules separately.

As an example, take UpdateManagedCredentials with the key "shop", the username " sam " and the password " pw ". Today all three pass and the username is stored with its spaces, which would probably make the sign-in fail later, far from where the mistake was made. Afterwards the stored username is "sam" and the password is still " pw ". With a username of "  ", today's code stores the two spaces, while the new code stores nothing, just as it already does for an empty username.

For a blank search I have to choose between silence and a message. The present methods stay silent while a job is running, and I keep that, because the user can see that something is going on. A blank artist or label is different: nothing is happening and nothing would explain why, so the command would simply look broken. I raise a message through RaiseShowMessageEvent, with the same exclamation type and Ok button that the tracks-in-view message uses. ApplyFix needs no message of its own, since it already reports a refusal by returning false, and a blank code now gets the same answer as an empty one.

The order of the checks matters. The job check stays outermost in both searches, so a blank label during a running job is still ignored without a message. The blank check comes before the analytics call, so a request that never becomes a search is not counted as one. In ApplyFix the text is still tested before BackgroundJobManager.IsProcessing, as it is today.

With a label of "  Deep Sounds " the present code builds the criteria with those spaces in place. The new code passes "Deep Sounds". With a label of null, the present code sends the event and searches on three nulls, while the new code shows the message that no publishing label is given and stops there. A label that has no surrounding whitespace gives exactly the same criteria as before, and spaces inside it are left alone, because only the ends are trimmed.

There are limits that I accept. Trim removes what .NET counts as whitespace, which includes tabs, line breaks and non-breaking spaces, but not invisible characters such as a zero-width space. Stripping those would mean deciding which characters are allowed in artist names and codes, and that is a separate question. Usernames stored earlier with spaces are not rewritten either; they are corrected the next time the user saves them.

Tests should pin down that ApplyFix returns false and starts no job for "   ", and hands "AB12" to the job for "AB12\r\n". For credentials, a padded username is stored trimmed, a blank one stores nothing, and a password with outer spaces survives unchanged. For both searches, null, empty and blank text raise exactly one message and start no search when idle, and raise none while a job is running. No method signature changes, so existing callers still compile as they are.

@@ -772,6 +772,15 @@
         {
             RaiseShowMessageEvent("Tracks in view", "Not all tracks are being shown on the lists, please switch to showing all types before doing this.", MessageType.Exclamation, MessageButtons.Ok);
         }
+
+        /// <summary>
+        /// Shown when a "get more by" request has no text to search with; missingDetail names what
+        /// is missing, for example "artist".
+        /// </summary>
+        void RaiseNothingToSearchForMessage(string missingDetail)
+        {
+            RaiseShowMessageEvent("Nothing to search for", "No " + missingDetail + " is given, so more tracks can't be found this way.", MessageType.Exclamation, MessageButtons.Ok);
+        }
         #endregion
 
         public bool HasExtendedPermissions()
@@ -839,14 +848,18 @@
         }
 
         /// <summary>
-        /// Nothing is stored if any of the three values is null or empty, so credentials can't be
-        /// cleared through this method; RemoveManagedCredentials handles removal.
+        /// Nothing is stored if the wallet key or password is null or empty, or if the username is
+        /// blank, so credentials can't be cleared through this method; RemoveManagedCredentials
+        /// handles removal. Whitespace around the username is dropped, but the password is stored
+        /// exactly as given because spaces can be part of it.
         /// </summary>
         public void UpdateManagedCredentials(string walletKey, string username, string password)
         {
-            if (string.IsNullOrEmpty(walletKey) == false && string.IsNullOrEmpty(username) == false && string.IsNullOrEmpty(password) == false)
-            {
-                CredentialsManager.UpdateCredentials(walletKey, username, password);
+            string enteredUsername = TrimEnteredText(username);
+
+            if (string.IsNullOrEmpty(walletKey) == false && enteredUsername.Length > 0 && string.IsNullOrEmpty(password) == false)
+            {
+                CredentialsManager.UpdateCredentials(walletKey, enteredUsername, password);
             }
         }
 
@@ -856,6 +869,21 @@
             {
                 CredentialsManager.RemoveCredentials(walletKey);
             }
+        }
+
+        /// <summary>
+        /// Drops the whitespace around text that was typed, pasted or read from a track, so " abc "
+        /// gives "abc"; null and blank text both give an empty string, so callers only need to
+        /// check the length.
+        /// </summary>
+        private static string TrimEnteredText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Trim();
         }
 
         // device management
@@ -909,16 +937,19 @@
         }
 
         /// <summary>
-        /// Refuses an empty code or a request made while a background job is running; true means
-        /// the fix job was started, not that the fix succeeded.
+        /// Refuses a blank code or a request made while a background job is running; true means
+        /// the fix job was started, not that the fix succeeded. Whitespace around the code, such
+        /// as a pasted line break, is ignored.
         /// </summary>
         public bool ApplyFix(string code)
         {
-            if(!string.IsNullOrEmpty(code) && !BackgroundJobManager.IsProcessing())
+            string enteredCode = TrimEnteredText(code);
+
+            if(enteredCode.Length > 0 && !BackgroundJobManager.IsProcessing())
             {
                 BackgroundJobManager.StartJob(() =>
                     {
-                        FixManager.PerformApplyFix(code, this);
+                        FixManager.PerformApplyFix(enteredCode, this);
                     }, "PerformApplyFix", "Applying fix..", true);
 
                 return true;
@@ -934,27 +965,41 @@
 
         /// <summary>
         /// The request is ignored without any message while a background job is running; the search
-        /// uses the artist alone.
+        /// uses the artist alone, so a blank artist gets a message instead of a search.
         /// </summary>
         public void GetMoreByArtist(string artist)
         {
             if (!BackgroundJobManager.IsProcessing())
             {
+                string artistToFind = TrimEnteredText(artist);
+                if (artistToFind.Length == 0)
+                {
+                    RaiseNothingToSearchForMessage("artist");
+                    return;
+                }
+
                 Core.Analytics.AppClient.SendEvent(Core.Analytics.Event.GetMoreByArtist);
-                DoSearchForTracks(new SearchCriteria(artist, null, false), false);
+                DoSearchForTracks(new SearchCriteria(artistToFind, null, false), false);
             }
         }
 
         /// <summary>
         /// Like GetMoreByArtist, it is ignored while a job runs; here the search uses the
-        /// publishing label only.
+        /// publishing label only, and a blank label gets a message instead of a search.
         /// </summary>
         public void GetMoreByPublishingLabel(string publishingLabel)
         {
             if (!BackgroundJobManager.IsProcessing())
             {
+                string labelToFind = TrimEnteredText(publishingLabel);
+                if (labelToFind.Length == 0)
+                {
+                    RaiseNothingToSearchForMessage("publishing label");
+                    return;
+                }
+
                 Core.Analytics.AppClient.SendEvent(Core.Analytics.Event.GetMoreByPublishingLabel);
-                DoSearchForTracks(new SearchCriteria(null, null, publishingLabel, false), false);
+                DoSearchForTracks(new SearchCriteria(null, null, labelToFind, false), false);
             }
         }
 
